When a check for a new version fails, administrators cannot tell this from being up to date. The offer summary returned as JSON carries only the installed version, whether a check is running and the offer, so an empty offer looks the same after a failed check as after a good one. Starting an install with no offer left likewise always says there is no new version, even if the check failed. The summary should also give the last check's time and whether it is running, never made, failed or succeeded, and the install error should say when the check failed. Existing fields stay.

The gap is in what an empty offer means. TeklifBilgisi answers with kuruluSurum, denetleniyor and teklif. When teklif is null and denetleniyor is false, there are three possible causes: the last check succeeded and found nothing, the last check failed, or no check has been made yet. A script reading that answer has no way to choose between them, and the natural reading, that the program is up to date, is wrong in two of the three.

Kur makes the same mistake in words. It asks the centre again before installing, and the catch around DenetleAsync swallows every exception as long as the request itself is not aborted. Swallowing is right, since the comment there says the offer at hand is used when no answer comes within 15 seconds. But if no valid offer remains at the end, the user gets TeklifYokMesaji, which states flatly that there is no new version to install. After a timeout nobody knows that.

The checker already exposes what is needed: Denetleniyor, SonDenetim and SonDenetimBasarili. I therefore put the decision in one small static method, DenetimDurumu, which takes those three values and returns one of four words: suruyor, yapilmadi, basarisiz or basarili. It takes plain values rather than the checker, so it can be tested without building one, and TeklifBilgisi and Kur cannot drift apart in how they judge a check.

I considered sending just the raw boolean for success in the JSON. That leaves every client to work out the precedence again, and a false value before the first check would probably look like a failure. A single word is harder to misread. I keep the words as string constants rather than an enum, because an enum would go out as a number unless the serializer is configured otherwise. I also keep the outcome about the check only and do not mix in whether an offer exists: a failed check and a still valid earlier offer can be true together, and teklif already tells the second part.

The order inside DenetimDurumu matters. A running check comes first, because any earlier result is about to be replaced. Then a missing time means that no check has been recorded. Only after that does the success flag count. The new sonDenetim object in the answer carries zaman and durum, so while a check runs, zaman is still the time of the previous one, or null if there is none.

There is a small race to respect in TeklifBilgisi. If the offer were read first and the check finished just afterwards, the answer could report a successful check with no offer although one had just arrived. So I read the check state before the offer. The worst case then is an answer that still says suruyor next to a fresh offer, which the next request clears up. The running flag is read once into a local that feeds both denetleniyor and durum, so those two fields always agree.

Take a check that ended at 10:00 without success and left no offer. Today the answer has denetleniyor false and teklif null, exactly what a successful check with nothing new gives. With the new code the same state adds sonDenetim with zaman at 10:00 and durum basarisiz, while the successful case gives basarili. Before any check, zaman is null and durum is yapilmadi. The existing fields keep their names and meaning, so a client that ignores the extra object is unaffected.

For Kur, take a posted 2.4 where the repeated check runs past its 15 seconds and throws, IndirmeyiBaslat returns false and no valid offer is left. Today the user reads that there is no new version. With the new code the catch sets yarimKaldi, and the user reads DenetimBasarisizMesaji, which says the check could not be completed and that it is unknown whether a new version exists. I need that local flag as well as the checker's own state, because whether the checker records a cancelled check as failed still has to be confirmed, and a thrown exception is proof enough by itself.

The other branches of Kur hold their ground. If a valid offer remains, SurumDegistiMesaji is still shown whatever happened to the check. If the check succeeded, is still running or was never recorded, and nothing was thrown, TeklifYokMesaji stays. The swallowed exception still does not stop an install with the version at hand; the flag is consulted only for the error text, after the download has failed to start.

A test should pin down DenetimDurumu for its four outcomes, including that running wins over a recorded failure and that a null time wins over the success flag. For Kur, the case worth covering is a throwing check with no offer, expecting the new message, beside a successful check with no offer, expecting the old one. For the JSON, one test that teklif null with a failed check yields basarisiz is enough. The header comment and the summary on TeklifBilgisi also need a mention of the check result, since both describe what is presented.

@@ -2,7 +2,9 @@
  * Lets administrators see and install a newer program version. It merges two sources: the
  * service's stored state for a prepared package, including its approval time, and the checker's
  * latest offer. GecerliTeklif picks the offer shown, and OnayliMi decides whether the prepared
- * package is already approved for that offer. Index and TeklifBilgisi present the result, and
+ * package is already approved for that offer. DenetimDurumu names how the last check went, so that
+ * TeklifBilgisi and Kur can tell a failed check from "no new version". Index and TeklifBilgisi
+ * present the result, and
  * Denetle starts a background check. Kur checks again for a newer version, starts the download and
  * sends the user to the progress page.
  */
@@ -84,19 +86,29 @@
 
         /// <summary>
         /// Bekleyen teklifin istemciye açılan özeti; <see cref="SurumTeklifi.Imza"/> gibi
-        /// alanlar burada yer almaz.
+        /// alanlar burada yer almaz. Son denetimin zamanı ve sonucu da yanıtta bulunur.
         /// </summary>
         [HttpGet("teklif")]
         public IActionResult TeklifBilgisi()
         {
+            // The check state is read before the offer; the other way round, a check ending in
+            // between could be reported as successful without the offer it has just brought.
+            var denetleniyor = denetleyici.Denetleniyor;
+            DateTimeOffset? sonDenetim = denetleyici.SonDenetim;
+            var basarili = denetleyici.SonDenetimBasarili;
             var durum = servis.Durum();
             var teklif = GecerliTeklif(servis, denetleyici, durum);
-            // Only the version, notes, mandatory flag and approval state leave the server; size
-            // and hash are left out as well.
+            // Of the offer, only the version, notes, mandatory flag and approval state leave the
+            // server; size and hash are left out as well.
             return Json(new
             {
                 kuruluSurum = MerkezAnahtari.KuruluSurum(),
-                denetleniyor = denetleyici.Denetleniyor,
+                denetleniyor,
+                sonDenetim = new
+                {
+                    zaman = sonDenetim,
+                    durum = DenetimDurumu(denetleniyor, sonDenetim, basarili),
+                },
                 teklif = teklif is null ? null : new
                 {
                     surumNo = teklif.SurumNo,
@@ -113,6 +125,7 @@
             // A version that Normallestir rejects leaves hedef null, which skips both the recheck
             // and the download and ends in an error message.
             var hedef = SurumNo.Normallestir(surumNo);
+            var yarimKaldi = false;
             if (hedef is not null)
             {
                 // Kurmadan önce merkeze yeniden sorulur; 15 sn içinde yanıt gelmezse
@@ -125,6 +138,9 @@
                 }
                 catch (Exception) when (!HttpContext.RequestAborted.IsCancellationRequested)
                 {
+                    // The install goes on with the version at hand; only the error text below
+                    // depends on this.
+                    yarimKaldi = true;
                 }
                 var taze = denetleyici.Teklif;
                 // Example: the form posts 2.4 and the fresh offer is 2.5, which YeniMi accepts, so
@@ -142,10 +158,13 @@
             {
                 return Redirect("/guncelleme/ilerleme?surum=" + Uri.EscapeDataString(hedef));
             }
-            // With no valid offer left, the user is told to check again; otherwise they are asked
-            // to refresh and approve again.
+            // With no valid offer left, the user is told to check again, and also that the check
+            // failed if it did; otherwise they are asked to refresh and approve again.
+            var denetimEksik = yarimKaldi
+                || DenetimDurumu(denetleyici.Denetleniyor, denetleyici.SonDenetim,
+                    denetleyici.SonDenetimBasarili) == DenetimBasarisiz;
             TempData["Hata"] = GecerliTeklif(servis, denetleyici, servis.Durum()) is null
-                ? TeklifYokMesaji
+                ? (denetimEksik ? DenetimBasarisizMesaji : TeklifYokMesaji)
                 : SurumDegistiMesaji;
             return Redirect("/guncelleme");
         }
@@ -206,7 +225,31 @@
             return Redirect("/guncelleme");
         }
 
+        /// <summary>
+        /// Names how the last check went. A running check comes before any earlier result, and
+        /// without a recorded time the success flag is not considered.
+        /// </summary>
+        internal static string DenetimDurumu(bool denetleniyor, DateTimeOffset? sonDenetim, bool basarili)
+        {
+            if (denetleniyor)
+            {
+                return DenetimSuruyor;
+            }
+            if (sonDenetim is null)
+            {
+                return DenetimYapilmadi;
+            }
+            return basarili ? DenetimBasarili : DenetimBasarisiz;
+        }
+
+        // Clients of the teklif answer compare against these words.
+        public const string DenetimSuruyor = "suruyor";
+        public const string DenetimYapilmadi = "yapilmadi";
+        public const string DenetimBasarisiz = "basarisiz";
+        public const string DenetimBasarili = "basarili";
+
         public const string DenetimBasladiMesaji = "Yeni sürüm denetleniyor. Varsa paket arka planda iner; birkaç dakika sonra sayfayı yenileyin.";
+        public const string DenetimBasarisizMesaji = "Son denetim tamamlanamadı; yeni bir sürüm olup olmadığı bilinmiyor. \"Şimdi denetle\" ile yeniden sorun.";
         public const string SurumDegistiMesaji = "Bu sayfa açıldıktan sonra yeni bir sürüm geldi. Sayfayı yenileyip yeniden onaylayın.";
         public const string TeklifYokMesaji = "Kurulacak yeni bir sürüm yok. \"Şimdi denetle\" ile yeniden sorun.";
     }
